After a team slot has been used for an activity team, its follow button stays hidden even when the same slot later shows members of a normal team. Slots are reused, so the follow button should appear again whenever the current team is not an activity team.

Both SetId and UpdateFollow pass the id to the follow decorator and then check TeamModel.Instance.teamType. If it equals TeamType.Activity, they call btnAddFollow.SetActive(false). Otherwise they do nothing, and the comment in UpdateFollow says as much: visibility is "left as it was, not turned back on". The team list keeps one set of TeamItem components and refills them with SetId, which it also calls with 0 for empty slots. Once a slot has hidden its follow button for an activity team, it stays hidden. When the player later joins a normal team, the same slot shows the member card with no way to follow.

Take an example. The team type is Activity and SetId(5) runs, so the follow button is hidden. The type then changes to a normal type and SetId(7) runs. Today the button stays inactive. With the fix, it is set active again, because the visibility comes from the current team type and not from whatever happened before.

The smallest correct fix is to set the visibility both ways from one condition, SetActive(teamType != TeamType.Activity), in both SetId and UpdateFollow. Patching only the non-activity branch to call SetActive(true) would still leave two copies of the same rule. The two methods already duplicate the check, so I move it into one private helper that both call. That way they cannot drift apart. The misleading comment in UpdateFollow has to change with it.

Edge cases. For an empty slot, SetId(0) now turns the follow button on for normal teams. The button lives under InfoBg, and SetInfoBg(false) hides that whole background, so nothing shows. The decorator probably handles self or id 0 on its own, but it still has to be checked that AddFollowButton.SetId does not hide the button itself, because our call runs after it. A test should reuse one item through SetId under an Activity type and then under a normal type, and assert that the follow button is hidden the first time and active the second.

@@ -78,12 +78,7 @@
     public void UpdateFollow()
     {
         addFollowBtn.SetId(PlayerId);
-        // Activity teams hide the follow button. For other types its visibility is left as it was,
-        // not turned back on.
-        if (TeamModel.Instance.teamType == TeamType.Activity)
-        {
-            btnAddFollow.SetActive(false);
-        }
+        RefreshFollowVisible();
     }
 
     public void SetDelBtn(bool status)
@@ -119,10 +114,16 @@
     {
         PlayerId = id;
         addFollowBtn.SetId(id);
-        if (TeamModel.Instance.teamType==TeamType.Activity)
-        {
-            btnAddFollow.SetActive(false);
-        }
+        RefreshFollowVisible();
+    }
+
+    /// <summary>
+    /// Activity teams hide the follow button; other types show it again, because the same item
+    /// is reused when the team type changes.
+    /// </summary>
+    private void RefreshFollowVisible()
+    {
+        btnAddFollow.SetActive(TeamModel.Instance.teamType != TeamType.Activity);
     }
 
     public void SetPlayer(string str)
